The locked-terminal record can only live beside the executable. When that folder is not writable, such as an install under Program Files, saving does nothing and says nothing, so a later run finds no binding or an outdated one, and offline reconnect has nothing correct to relaunch. In that case the record should be kept in a per-user location instead, separately for each installed copy. Loading and the reported file path should follow whichever record is current, and clearing should hold even if the old file cannot be deleted. Writable folders should keep the file where it is today.

The store exists for one purpose: a later run must be able to learn which terminal was locked. Today Save builds the JSON, calls File.WriteAllText on the path from GetBindingFilePath, and drops any exception. The comment on that catch even names the read-only EXE directory as the expected cause. Not blocking the main flow is right, but the effect is that reconnect has no data in a quite ordinary kind of installation.

There are two bad outcomes. If no file has ever been written, Load hits its File.Exists check and returns null. If an older file was placed there, for example during an elevated run, Load returns that older record, which is worse because it names a terminal the user has since moved away from. Clear has the same weakness: its File.Delete fails silently and the binding it was meant to remove survives.

I want a second location that the current user can normally write to, used only when the executable's folder refuses the write. LocalApplicationData fits, since the binding describes terminals on this machine. Moving the file there for everyone would be simpler, but it would strand the records people already have and break the documented convention that the file sits next to the executable. So the EXE side stays first choice, with the same name and the same JSON.

A per-user folder is shared by every copy of the program the user runs, while the EXE folder is not. With one fixed name, a copy in one folder could pick up the terminal locked by a copy in another, or delete its record. I therefore derive the name from a SHA-256 of the EXE-side path, upper-cased because Windows paths ignore case, and keep the first eight bytes as sixteen hex digits. Moving the program to another folder gives a new name, which matches how the EXE-side file behaves when it is left behind.

With two possible files I need one rule for which is current, and it belongs in GetBindingFilePath, because Load already takes its path from there and the main view model also asks for that path. The rule is that the later write time wins. File.GetLastWriteTimeUtc gives a date in 1601 for a missing file, so an existing file beats an absent one, and with neither present the comparison is false and the EXE-side path comes back as it does now. Comparing BoundAt instead would mean parsing both files just to report a path, and it is stamped from DateTime.Now, which is local time.

Save then tries the EXE side and, if that works, removes any per-user copy; otherwise it writes the per-user copy. Should that removal fail, the EXE-side file is still the newer one, so the stale copy loses anyway. A write that breaks off halfway, say on a full disk, can leave a damaged EXE-side file, but the per-user copy is written after it and so is preferred. If both writes fail, Save stays silent as before.

Take an executable in C:\Program Files\Tool with an mt5_binding.json there that records login 1001 and cannot be overwritten, and a user who now locks login 2002. Under the present lines the write throws, the catch hides it, and the next Load gives 1001. Under the new lines the first write returns false, 2002 goes into the per-user mt5_binding folder, that file has the later write time, and Load gives 2002. For an executable in a writable D:\Tool, both versions write D:\Tool\mt5_binding.json and return that path.

Clear needs more care than deleting twice. In the Program Files example, removing only the per-user file would bring login 1001 back on the next Load. Load already treats a file holding the JSON literal null as no binding, so when the EXE-side file cannot be deleted I write exactly that into the per-user file. Being newer, it hides the old record, and the next successful save beside the executable removes it. When the EXE-side file is deleted or was never there, the per-user one is simply deleted too.

The two small helpers for writing and deleting return a bool instead of throwing, because the choice of location depends on the result. The writing one also creates the directory, which the per-user folder needs the first time and which does nothing for a folder that exists. I ask for the LocalApplicationData path with DoNotVerify, so a profile whose folder is not there yet still yields a full path and not an empty string.

Callers keep the same public signatures. MainViewModel saves and also asks for the path, probably to show it to the user; in the read-only case it now gets the file that really holds the record instead of one that was never written. The comments that promise a single file beside the executable have to change along with the behaviour.

The existing round-trip test of save, load and clear should hold as it stands. New tests should block the EXE-side file, for instance by setting its read-only attribute, then check that a save is read back, that GetBindingFilePath names a different file, and that Load gives null after Clear although the old file is still there. Another should lift the block, save again, and check that the path returns to the EXE side and the per-user copy is gone.

@@ -1,25 +1,55 @@
 /*
  * Persists one MT5Binding record as indented JSON beside the running executable so a later run can
- * find which terminal was locked. FromInstance copies a scanned MT5Instance into a record, Save
- * stamps BoundAt and overwrites the file, Load reads it back and remaps BridgeDir through
- * AgentMigration.MapBridgeDir, and Clear deletes it. Every failure is swallowed: Load yields null,
- * while Save and Clear do nothing.
+ * find which terminal was locked. When that folder refuses the write, the record goes to a per-user
+ * file instead, and the file written last is the current one. FromInstance copies a scanned
+ * MT5Instance into a record, Save stamps BoundAt and overwrites the file, Load reads it back and
+ * remaps BridgeDir through AgentMigration.MapBridgeDir, and Clear removes the binding from both
+ * places. Every failure is swallowed: Load yields null, while Save and Clear give up silently once
+ * the per-user file fails too.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Encodings.Web;
 
 namespace AITradeController.Services;
 
 /// <summary>把"主界面当前锁定的 MT5"写盘, 让离线重连(Watchdog)能读到要重新拉起的实例。
-///  文件落在 EXE 同目录 (跨次运行持久化; 用户的 keys.json 也在 EXE 同目录)。</summary>
+///  文件落在 EXE 同目录 (跨次运行持久化; 用户的 keys.json 也在 EXE 同目录);
+///  该目录不可写时, 落到当前用户的 LocalAppData。</summary>
 public static class MT5BindingStore
 {
     private static readonly string FileName = "mt5_binding.json";
 
-    /// <summary>绑定文件的绝对路径 (用于诊断/提示)。</summary>
+    /// <summary>当前生效的绑定文件的绝对路径 (用于诊断/提示): 两处里最后写入的那份。</summary>
     public static string GetBindingFilePath()
+    {
+        var primary = GetExeSideFilePath();
+        try
+        {
+            // A missing file reports a write time in 1601, so an existing file always beats it;
+            // with neither present the EXE-side path is returned.
+            var fallback = GetUserFilePath();
+            if (File.GetLastWriteTimeUtc(fallback) > File.GetLastWriteTimeUtc(primary))
+                return fallback;
+        }
+        catch { }
+        return primary;
+    }
+
+    /// <summary>备用路径。文件名由 EXE 侧路径算出, 同一用户的多份程序互不干扰。</summary>
+    private static string GetUserFilePath()
+    {
+        var id = SHA256.HashData(Encoding.UTF8.GetBytes(GetExeSideFilePath().ToUpperInvariant()));
+        var root = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        return Path.Combine(root, "mt5_binding", Convert.ToHexString(id, 0, 8) + ".json");
+    }
+
+    /// <summary>首选路径: EXE 同目录。</summary>
+    private static string GetExeSideFilePath()
     {
         try
         {
@@ -45,7 +75,7 @@
             if (!File.Exists(file)) return null;
             var json = File.ReadAllText(file);
             // A file holding the JSON literal null deserializes to null, which is returned as if
-            // no binding existed.
+            // no binding existed. Clear writes one when the EXE-side file cannot be deleted.
             var b = JsonSerializer.Deserialize<MT5Binding>(json);
             if (b != null)
                 // 绑定记录里的 bridgeDir 可能是绝对路径; 映射到当前环境 (发行版路径失效 → 本地 Agent)
@@ -59,7 +89,6 @@
     {
         try
         {
-            var file = GetBindingFilePath();
             // Mutates the caller's object, replacing the BoundAt that FromInstance set with the
             // save time.
             binding.BoundAt = DateTime.Now;
@@ -68,9 +97,11 @@
                 WriteIndented = true,
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,  // 中文不转义, 方便肉眼看
             });
-            File.WriteAllText(file, json);
+            // 写进 EXE 目录就清掉旧的备用份; 写不进去 (只读目录等) 才落到备用路径
+            if (TryWrite(GetExeSideFilePath(), json)) TryDelete(GetUserFilePath());
+            else TryWrite(GetUserFilePath(), json);
         }
-        catch { }     // 写不出来(只读 EXE 目录等)就静默 - 不阻塞主流程
+        catch { }     // 两处都写不出来就静默 - 不阻塞主流程
     }
 
     /// <summary>清除绑定 (比如用户真要杀程序了)。</summary>
@@ -78,10 +109,33 @@
     {
         try
         {
-            var file = GetBindingFilePath();
-            if (File.Exists(file)) File.Delete(file);
+            // EXE 目录里的旧文件删不掉时, 用备用份里的 null 盖住它, 否则下次 Load 又会读出旧绑定
+            if (TryDelete(GetExeSideFilePath())) TryDelete(GetUserFilePath());
+            else TryWrite(GetUserFilePath(), "null");
         }
         catch { }
+    }
+
+    private static bool TryWrite(string file, string json)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, json);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>文件本来就不存在也算删除成功。</summary>
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            if (File.Exists(file)) File.Delete(file);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>从一个活跃实例构造绑定记录 (主界面锁定实例后的"落盘"动作)。</summary>
